CreateStartTime and CreateEndTime describe one creation period, but if the two dates arrive the wrong way round they are handed back that way, and a search bounded by them would match nothing. Reading the pair should always give the earlier date as the start and the later as the end, whichever was set first. Half-open and correctly ordered periods must read as they do today.

CreateStartTime and CreateEndTime each return their own field, and the comment above them says outright that nothing orders them. On a class named as a criterion, the pair is probably turned into a "created from, created until" filter. With the bounds reversed, no creation time can satisfy both conditions, so the result would be empty with no hint why. I still have to check how the consuming query uses the pair, but a period whose start lies after its end is useless to any reader.

I put the ordering in the getters and leave the setters storing exactly what they receive. Swapping in a setter looks just as short, but it depends on assignment order. Take an object holding 1 June to 30 June that is being moved to August: assigning 1 August to the start would look reversed against 30 June and trigger a swap, and assigning 31 August to the end would then leave 30 June as the start. With the fields untouched, the passing reversed state does no harm, and once both assignments are done the pair reads 1 August to 31 August. Throwing an exception is the other option, but it would hit the same half-updated state and break callers that get by today.

For example, with the start set to 20 May and the end to 1 May, the present getters return 20 May and 1 May. Under the new ones CreateStartTime returns 1 May and CreateEndTime returns 20 May. With 1 May and 20 May given in the right order, both versions return them unchanged. The check is a lifted comparison of two nullable dates, which is false when either side is null, so a period with only a start or only an end still reads as given, and equal bounds are not treated as reversed.

There are limits. DateTime comparison ignores Kind, so mixing local and UTC values in one pair can misjudge the order when they lie close together. The times of day travel with their dates: an end given as 23:59:59 becomes a start at 23:59:59 when the pair is reversed. A caller that reads CreateEndTime, adds a day and writes it back on a reversed pair overwrites the earlier date, because the value it read came from the other field. Such an adjustment belongs before the assignment. I accept these, since a correctly ordered pair is not touched by the last two.

The shared check is a small private method, so the two getters cannot disagree about the order. The header's claims that there is no other logic and that nothing links the values become false, as does the comment on the pair, so both need rewording. A test should pin the reversed pair in both assignment orders, the ordered pair, equal bounds, each bound alone, and the June to August move.

@@ -1,6 +1,7 @@
 /*
- * Holds one complaint or problem record's values as settable properties, with no other logic. Each
- * property reads and writes a single field, and nothing validates, trims or links the values. Text
+ * Holds one complaint or problem record's values as settable properties. Each property reads and
+ * writes a single field, except that CreateStartTime and CreateEndTime are read together as one
+ * ordered range. Nothing else links the values, and nothing validates or trims them. Text
  * values start as null, and so does each nullable number or date. An untouched property can
  * therefore be told apart from one set to zero or to an empty string. UserLevel and
  * RegisterUserCodeList are auto-properties without a named field, while every other property has
@@ -589,22 +590,32 @@
 			set { callId = value; }
 		}
 		/// <summary>
-		/// CreateStartTime and CreateEndTime are separate nullable values, and nothing orders them.
-		/// An end before the start, or only one of the two set, is stored as given.
+		/// CreateStartTime and CreateEndTime are the two bounds of one range. Both are stored as
+		/// given, but when both are set the earlier one is read as the start and the later one as
+		/// the end. With only one of the two set, each reads back as given.
 		/// </summary>
 		DateTime? createStartTime;
 
 		public DateTime? CreateStartTime
 		{
-			get { return createStartTime; }
+			get { return IsCreateRangeReversed() ? createEndTime : createStartTime; }
 			set { createStartTime = value; }
 		}
 		DateTime? createEndTime;
 
 		public DateTime? CreateEndTime
 		{
-			get { return createEndTime; }
+			get { return IsCreateRangeReversed() ? createStartTime : createEndTime; }
 			set { createEndTime = value; }
+		}
+
+		/// <summary>
+		/// The order is checked on reading and not in the setters, so that moving a range one bound
+		/// at a time never mixes old and new values. The comparison is false if a bound is null.
+		/// </summary>
+		private bool IsCreateRangeReversed()
+		{
+			return createStartTime > createEndTime;
 		}
     }
 }
